When the Ajax handler cannot find or load shape init XML or style XML, it quietly returns an empty response. Nothing records what was requested or why it failed. Failures should leave a diagnostic trace that names the requested value and the error, so empty designer responses can be explained.

Both loaders wrap their file work in a bare `catch { }`. In `GetShapeElementsInitXml`, a missing file, malformed XML or an unreadable folder gives the same result as a name that falls outside the folder: an empty text response and nothing else. `GetStyleXml` behaves the same way, and it also walks back through the dotted `ModuleFullCode` one segment at a time. Because `sModuleFullCode` is shortened in place, by the time the loop gives up the original request is gone. Anyone looking at a blank style has no way to tell which code was asked for or which candidates were tried.

I want to keep the responses exactly as they are, since the client probably treats an empty body as "nothing to show". So I only add output through `System.Diagnostics.Trace`, and I write it fully qualified to avoid a new using. Trace needs no setup, and by default it writes only to debug output through its default listener. For the shape loader, the catch gains the exception and logs it as an error together with `nodeType`. A warning follows whenever the result is still empty, so a refused name is reported as well as a thrown one. For the style loader, I capture the requested code before the loop. A failed candidate is logged only at information level, because a miss on "A.B.C" is an expected step in the fallback and not a fault. A single warning is written at the end if no candidate produced XML, and it names the original code.

The catch cannot name the file path, because `sFile` is scoped inside the try. I log the current candidate code instead, and the exception text usually carries the path anyway. A null `ModuleFullCode` still fails on `IndexOf` the way it does today. I am not changing that behaviour, only logging around it.

Take `ModuleFullCode=A.B.C` where only A.XML exists. Today A.XML is returned and nothing is logged. With the change, A.XML is still returned, and two information lines appear for candidates "A.B.C" and "A.B". If no file exists at all, the response stays empty, and the trace shows three candidate misses plus a warning naming "A.B.C". For `nodeType=..\x`, the response stays empty, and the trace now shows a warning for that nodeType.

@@ -64,8 +64,14 @@
                     sXml = oXmlDoc.InnerXml;
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError("Ajax.GetShapeElementsInitXml: failed to load init XML for nodeType '{0}': {1}", nodeType, ex);
+            }
+
+            if (sXml.Length == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Ajax.GetShapeElementsInitXml: no init XML returned for nodeType '{0}'.", nodeType);
             }
 
             context.Response.Write(sXml);
@@ -76,6 +82,7 @@
         private void GetStyleXml(HttpContext context)
         {
             string sModuleFullCode = context.Request["ModuleFullCode"];
+            string sRequestedCode = sModuleFullCode;
 
             string sXml = "";
 
@@ -94,8 +101,9 @@
                         break;
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    System.Diagnostics.Trace.TraceInformation("Ajax.GetStyleXml: candidate '{0}' not loaded: {1}", sModuleFullCode, ex.Message);
                 }
 
                 // Falls back one dot segment at a time: "A.B.C" tries A.B.C.XML, then A.B.XML,
@@ -105,6 +113,10 @@
                     break;
                 }
                 sModuleFullCode = sModuleFullCode.Substring(0, sModuleFullCode.LastIndexOf('.'));
+            }
+            if (sXml.Length == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Ajax.GetStyleXml: no style XML found for ModuleFullCode '{0}'.", sRequestedCode);
             }
             context.Response.Write(sXml);
         }
